A page created from only a height and a width treats them as crop dimensions and works out its page size from them. When a given value is not above the crop threshold, it is silently dropped and the page dimension is worked out from zero instead. A small but genuine crop size therefore ends up with the same page size as no size at all. A positive height or width should always determine the page dimension, with or without a page index. Larger values, zero, negative values and NaN must give the same page size as today.

The two constructors that take only a height and a width store them through yagswc and yagswb, then set Height and Width by passing those same properties to vjrtyk.shsgka. That looks like a plain round trip, but the getter is not a plain read. As the comment on m_cropHeight says, a stored value not above the threshold makes yagswc return a value derived from Height. The constructor is still in the middle of computing Height at that moment, so the getter derives its answer from a field that holds 0.

The comment in the shorter constructor already admits this: it explains why the crop height has to be stored first, and that the fallback then uses a Height of 0. So the caller's number is lost on its way into the page size. The width line has the same shape, and the constructor that also takes a page index repeats both lines, so all four assignments share the fault. The fallback makes sense when a page height is known and the crop is missing. Here it is the other way round: the crop is the only thing known.

To put values on it, I take a height of half the threshold, assuming the threshold is positive. Today yagswc rejects it and Height becomes shsgka(shsgjz(0)), exactly what a height of 0 gives. With the new lines Height becomes shsgka of the half-threshold value itself. A height of 800, if that is above the threshold, is returned unchanged by the getter today, so Height is shsgka(800) both before and after. The threshold comes from vjruap.xybvfl(1), and I still have to check its value: it decides how wide the band of affected sizes is, and if it is zero no positive size falls into it.

The cure is to compute the page dimension from the constructor argument rather than from the property. I could lower or remove the threshold in the getters, but that would also alter pages that are given a page size and a crop size separately, where falling back for a tiny crop value is the documented rule. I could also leave the constructors alone and reassign the crop after computing Height, but that only moves the dependence on order somewhere else. Reading the argument removes that dependence altogether.

Passing the argument straight to shsgka in every case would be shorter, but it would shift results for inputs that carry no usable size. A height of 0 gives shsgka(shsgjz(0)) today, and I do not want to assume that this equals shsgka(0); the two functions are probably inverses, but that is not something to rest on. A negative height would produce a page dimension from a meaningless number. So a small private helper, PageSizeFromCrop, uses the argument when it is greater than zero and otherwise returns the very expression that the fallback yields now.

NaN deserves a thought of its own. The helper negates its comparison, so NaN lands in the branch for a missing size instead of spreading into Height. That is probably also what the getter does today, since any comparison with NaN is false. Height and width go through the helper independently, so a small height beside a normal width is handled without the one affecting the other.

The crop properties keep their rule. For a small given height, yagswc still falls back to a value derived from Height, but Height now comes from the caller's number, so the result should be close to what was given, provided shsgjz undoes shsgka. It may still differ by rounding, and I accept that rather than store extra state. The comments need care too: the one insisting on the storing order becomes false, and the file header and the m_cropHeight summary should say that a small positive value still counts.

A test should build a page through each of the two constructors with a positive height and width at or below the threshold, and expect Height and Width to equal shsgka of the arguments. It should use different values for the two dimensions, so that a swap shows up. Further cases should pin a size well above the threshold, and zero, a negative number and NaN, each of which should give shsgka(shsgjz(0)). The constructor with the page index should also still report that index.

@@ -2,8 +2,9 @@
  * Holds a page's width, height, paper size, page index, margins and crop height and width. The
  * constructors fill most of these values, and only the margins can change afterwards. Constructors
  * that take only a height and a width treat them as crop dimensions and derive Height and Width
- * from them through vjrtyk.shsgka. If no crop value above the vjruap.xybvfl(1) threshold was
- * stored, the crop properties are computed from Height or Width through vjrtyk.shsgjz.
+ * from them through vjrtyk.shsgka. A positive value counts there even when it is small. If no crop
+ * value above the vjruap.xybvfl(1) threshold was stored, the crop properties are computed from
+ * Height or Width through vjrtyk.shsgjz.
  */
 namespace Iron.Ocr.Extensions
 {
@@ -17,7 +18,9 @@
         private double m_Height;
         /// <summary>
         /// This is the stored crop height. A value not above the threshold, including the default
-        /// 0, makes yagswc fall back to a value derived from Height.
+        /// 0, makes yagswc fall back to a value derived from Height. A small positive crop height
+        /// that is given without a page height is not lost, because Height is then derived from
+        /// it.
         /// </summary>
         private double m_cropHeight;
         private double m_cropWidth;
@@ -64,11 +67,11 @@
         {
             this.yagswc = height;
             this.yagswb = width;
-            // The crop height must be stored first because Height is computed from the yagswc
-            // getter. If the given height is not above the threshold, that getter falls back to
-            // shsgjz of Height, which is still 0 at this point.
-            this.Height = vjrtyk.shsgka(this.yagswc);
-            this.Width = vjrtyk.shsgka(this.yagswb);
+            // The page size is computed from the given values and not from the crop getters. For a
+            // value not above the threshold, a getter falls back to shsgjz of Height or Width,
+            // which is still 0 at this point, and the given size would be lost.
+            this.Height = PageSizeFromCrop(height);
+            this.Width = PageSizeFromCrop(width);
             this.yagswa = paperSize;
         }
 
@@ -79,10 +82,26 @@
         {
             this.yagswc = height;
             this.yagswb = width;
-            this.Height = vjrtyk.shsgka(this.yagswc);
-            this.Width = vjrtyk.shsgka(this.yagswb);
+            this.Height = PageSizeFromCrop(height);
+            this.Width = PageSizeFromCrop(width);
             this.yagswa = paperSize;
             this.PageIndex = pageIndex;
+        }
+
+        /// <summary>
+        /// Computes a page dimension from the crop dimension given to a constructor. A positive
+        /// value is used as given, even when it is not above the threshold of the crop properties.
+        /// Zero, a negative value or NaN carries no size, so the result is then the one for a crop
+        /// value derived from a page dimension of 0.
+        /// </summary>
+        private static double PageSizeFromCrop(double cropSize)
+        {
+            // The comparison is negated, so NaN is treated as a missing size as well.
+            if (!(cropSize > 0.0))
+            {
+                return vjrtyk.shsgka(vjrtyk.shsgjz(0.0));
+            }
+            return vjrtyk.shsgka(cropSize);
         }
 
         public double Height
